The planning screen can only fetch the milestone plan of a replan as one big list covering every well. A client that needs one well, or just a per-well count of milestone rows, has to download every row and filter or group it itself. That gets slow and error-prone on replans with many wells. The API should also offer one well's rows within a replan, kept in the order the full list uses for that well, and a per-well count of milestone rows. The existing full-list, apply and save endpoints must behave exactly as they do today.

Today the controller has one read endpoint, GetAllWellMilestonePlanByProjectReplaneGUIDForPlannig. It pulls every plan row of a replan from WellMilestonePlanExtend and orders the rows by WellGUID, then WellMilestoneRowOrder. It counts them, then re-sorts the materialised list by RowOrder and returns it as JSON with data and TotalCount. The other two actions write: ApplyProgress applies a draft replan and Post saves a plan. Nothing lets a client ask for less than everything.

This is a gap in the controller's main job. The rows carry a WellGUID, so the data is clearly organised per well. ApplyProgress even takes a WellGUID in its route, though it passes only the replan to ApplyPlan. A screen that shows one well's milestones, or a list of wells with how many milestones each has, has to fetch the whole replan and do the work on the client. That costs bandwidth and also copies the ordering rules into the front end, where they can drift.

I add two read-only actions next to the existing one. Both reuse GetAllWellMilestonePlanByProjectReplaneGUIDForPlannig and build on its result. That keeps the repository untouched and guarantees the same rows are considered. I considered adding an optional query parameter to the existing action instead. That would give one route two response contracts and risk changing its behaviour for current callers, so I leave it as it is.

The per-well action takes ProjectReplanGUID and WellGUID in its route. It keeps rows whose WellGUID equals the requested one and orders them by WellMilestoneRowOrder. It materialises the list and returns it re-sorted by RowOrder, along with a TotalCount. Within a single well, ordering by WellGUID first is a no-op, so this is the same sequence the full list produces for that well's rows. The full list's comment explains that the final OrderBy is stable, and that still holds here: rows with equal RowOrder keep their WellMilestoneRowOrder sequence. I write the comparison as x.WellGUID == WellGUID so that it compiles whether the property is a plain or a nullable Guid. A nullable property would just never match an empty value.

The summary action groups the replan's rows by WellGUID and orders the groups by key, matching the first ordering key of the full list. It projects each group to an anonymous object with WellGUID and MilestoneCount. It returns the list with TotalCount set to the number of wells, not the number of rows. I use the same data/TotalCount envelope as the existing action so clients can reuse their parsing. The anonymous projection also matches the controller's existing style of returning anonymous objects through Json.

For empty input I follow the existing action. An empty ProjectReplanGUID returns 200 with no body, and a comment there notes that this is not an empty list. The per-well action also treats an empty WellGUID the same way, because it cannot name a real well. A replan or well that exists but has no matching rows gives an empty data list with TotalCount 0. That is a normal empty result, not an error, just as the full list would give for an empty replan.

A worked example: a replan with well A holding three milestone rows and well B holding two. Today a client that wants B calls the full list and gets five rows with TotalCount 5, then has to filter. With the per-well action and B's GUID, the response has B's two rows in RowOrder, ties broken by WellMilestoneRowOrder, and TotalCount 2. The summary for the same replan returns two entries, A with MilestoneCount 3 and B with MilestoneCount 2, in WellGUID order, with TotalCount 2. Calling the per-well action with a GUID that belongs to no well in the replan returns data as an empty list and TotalCount 0.

Neither new action calls _unitofWork.Complete. They only read, so there is nothing to commit, and they cannot affect the draft check in ApplyProgress or the closed-plan check in Post. Both inherit the class-level Authorize and the PMISPolicy CORS setting, so they need no extra attributes beyond their HttpGet routes. The routes are new strings and do not collide with the existing templates under api/[controller].

If the repository method returns an IQueryable, the Where, GroupBy and Count probably translate to the database and run there. That would be cheaper than the client-side filtering they replace. If it returns an in-memory sequence they still work, just on the server. Either way the results are the same, so I don't need to know which it is. Ordering by Guid may compare differently in SQL than in memory. The full list already has the same property with its OrderBy on WellGUID, so the summary stays consistent with it.

Apart from the two actions, I extend the class summary so it says reads exist for a whole replan, a single well, or as per-well counts. I also give the full-list action a short summary describing its ordering. That makes the relationship to the per-well action explicit, and a later change to one ordering is more likely to be mirrored in the other. The existing comments about the empty GUID and the stable sort stay true and unchanged.

Tests should pin down a few things. The per-well action returns exactly the rows whose WellGUID matches, in the same relative order as the full list for that well. Its TotalCount equals the data length. Empty replan or well GUIDs give 200 with no body. The summary's counts add up to the full list's TotalCount, and its entries come in WellGUID order. A test should also check that the full-list endpoint's response is unchanged for an existing replan.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every action needs an authenticated caller, and cross-origin requests follow the
-    /// "PMISPolicy" CORS policy.
+    /// "PMISPolicy" CORS policy. Milestone plans can be read for a whole replan, for a single
+    /// well within a replan, or as a per-well count of milestone rows.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -53,6 +54,35 @@
             return await Task.Run(() => Ok());
         }
 
+        /// <summary>
+        /// Returns the milestone plan rows of one well within a replan. Rows are filtered by
+        /// WellGUID and ordered as the full replan list orders them for that well.
+        /// </summary>
+        [HttpGet("GetWellMilestonePlanByWell/{ProjectReplanGUID}/{WellGUID}")]
+        public async Task<IActionResult> GetWellMilestonePlanByWell(Guid ProjectReplanGUID, Guid WellGUID)
+        {
+            // As with the full list, an empty GUID returns 200 with no body.
+            if (ProjectReplanGUID == Guid.Empty || WellGUID == Guid.Empty)
+                return await Task.Run(() => Ok());
+
+            var wellItems = _unitofWork.WellMilestonePlanExtend.GetAllWellMilestonePlanByProjectReplaneGUIDForPlannig(ProjectReplanGUID)
+                .Where(x => x.WellGUID == WellGUID)
+                .OrderBy(x => x.WellMilestoneRowOrder)
+                .ToList();
+
+            // Same final ordering as the full list: RowOrder, with ties kept in
+            // WellMilestoneRowOrder sequence because Enumerable.OrderBy is stable.
+            return await Task.Run(() => Json(new
+            {
+                data = wellItems.OrderBy(x => x.RowOrder).ToList(),
+                TotalCount = wellItems.Count,
+            }));
+        }
+
+        /// <summary>
+        /// Returns every milestone plan row of a replan, ordered by WellGUID and
+        /// WellMilestoneRowOrder and then re-sorted by RowOrder.
+        /// </summary>
         [HttpGet("GetAllWellMilestonePlanByProjectReplaneGUIDForPlannig/{ProjectReplanGUID}")]
         public async Task<IActionResult> GetAllWellMilestonePlanByProjectReplaneGUIDForPlannig(Guid ProjectReplanGUID, [FromHeader] HeaderHelper HeaderHelper)
         {
@@ -77,6 +107,34 @@
             }));
         }
 
+        /// <summary>
+        /// Returns one entry per well in the replan with the number of its milestone plan rows,
+        /// in WellGUID order. TotalCount is the number of wells.
+        /// </summary>
+        [HttpGet("GetWellMilestonePlanSummary/{ProjectReplanGUID}")]
+        public async Task<IActionResult> GetWellMilestonePlanSummary(Guid ProjectReplanGUID)
+        {
+            // As with the full list, an empty GUID returns 200 with no body.
+            if (ProjectReplanGUID == Guid.Empty)
+                return await Task.Run(() => Ok());
+
+            var summary = _unitofWork.WellMilestonePlanExtend.GetAllWellMilestonePlanByProjectReplaneGUIDForPlannig(ProjectReplanGUID)
+                .GroupBy(x => x.WellGUID)
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    WellGUID = g.Key,
+                    MilestoneCount = g.Count(),
+                })
+                .ToList();
+
+            return await Task.Run(() => Json(new
+            {
+                data = summary,
+                TotalCount = summary.Count,
+            }));
+        }
+
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WellMilestonePlanGeneral WellMilestonePlanGeneral)
         {
